The functions that test or clear the presence flag of an optional each spell out the raw first-byte access themselves. The same test is written several different ways, and some clears write always while others write only when the flag is set. A reader has to compare every body to learn that they agree on what the byte means. Please state the flag convention in one place and have the aer, aex, aur, auq, auy and auz functions all rely on it. Signatures, return values and the bytes written must stay exactly as they are today.

The functions I am looking at all treat the first byte of an optional as its presence flag. Zero means empty, and anything else means a value is there. That rule is simple, but nothing in the code states it as a rule. It exists only as twenty-one separate dereferences of self cast to byte, spread over the aer, aex, aur, auq, auy and auz functions.

The spellings have drifted. One test is a plain comparison of the byte with zero. HasAexValue casts a byte to byte before comparing it. HasAuyValue and HasAuzValue wrap the comparison in an extra pair of parentheses, and so do the conditions in ClearAuyIfSet and ClearAuzIfSet, while ResetAuyIfSet and ResetAuzIfSet do without them. All of these compute the same thing, but I only know that after reading each one and deciding that the odd cast and the extra parentheses change nothing.

The clearing side has a difference that does mean something. Eight functions write zero whatever the byte holds: ResetAer, ResetAex, ResetAurToNone, ResetAuqToNone, ResetAuyToNone, ResetAuzToNone, ResetAuyValue and ResetAuzValue. Four others, the ones whose names end in IfSet, read the byte first and write only when it is nonzero. The final byte is zero either way, yet the memory traffic differs, and today that distinction looks much like the accidental ones around it.

So I want three small private helpers. IsPresenceFlagSet answers whether the byte is nonzero, ClearPresenceFlag writes zero unconditionally, and ClearPresenceFlagIfSet tests first and then clears. The third is built from the other two, so the cast to byte and the comparison with zero appear once for reading, and the store appears once for writing.

The obvious shortcut is to drop the conditional form and let everything write unconditionally, since the resulting byte is identical. I decide against it. An IfSet function called on an empty optional performs no store today, and turning that into a store would be a change nobody needs for the sake of clarity. It could matter if the memory is read-only or shared with another thread. I have no evidence that either happens here, but keeping the behaviour costs one three-line helper.

The opposite shortcut, making every clear conditional, is no better. It would add a read to ResetAer and its relatives. If one of them is used to set up a fresh block, which is probably the case for some, reading a byte that has never been written is needless. The plain reset therefore stays a plain store, and the two kinds of clear keep separate names.

I also consider removing apparent duplicates, because ResetAuyIfSet and ClearAuyIfSet do the same work on the same type. I leave both in place. They are internal, so other code in the assembly may call either one, and merging them saves very little once each body is a single call. Every existing name, parameter list and return type stays as it is, which means callers need no attention at all.

The helpers take a void pointer. The optional types share nothing I could name as a common parameter type, and any pointer converts to a void pointer implicitly, so a call site simply passes self. A byte pointer would push the cast back out to all the callers, which is the very repetition I want to be rid of. A generic version over unmanaged types would say more than is true, because the flag position is the only thing these types need to agree on here.

The cost of a void pointer is that the compiler accepts any address, including one whose first byte is not a flag. Making the helpers private limits the damage to this class, and their summaries say that the byte belongs to an optional. The typed functions remain the way in for everyone else, so the type check that callers have today is kept. Since the class is partial, I still have to check that no other part of it already declares one of the three names with the same signature.

A concrete input makes the equivalence easy to see. Take an auy whose first byte is 2. Today HasAuyValue compares 2 with 0 and returns true, and ClearAuyIfSet finds the condition true and stores 0. With the helpers, IsPresenceFlagSet returns true for 2, so HasAuyValue returns true as before, and ClearPresenceFlagIfSet goes on to ClearPresenceFlag, which stores 0. A later HasAuyValue on that object returns false in both cases.

Now take an aer whose first byte is 0. IsAerZero compares it with zero today and returns true. With the helpers it returns the negation of IsPresenceFlagSet, which is false for 0, so the answer is still true. IsAerFalse returns the helper's result directly and gives false, as it does now. That name reads backwards, since it is true when the flag is nonzero, so the comment beside it that says so has to stay. Renaming it is a separate question that would reach into callers.

The bool results that go out to native callers carry a marshalling attribute on the individual functions. That attribute stays where it is. The helpers are called only from managed code in this class, so they need no attribute of their own. None of the functions gains a null check either: a null self faults on the dereference today and still does, merely one or two calls deeper.

The performance side is not a worry. Each helper is a load and compare, a store, or the two together, which is the size of method the JIT normally inlines. Where it does not, the price is one extra call around a single byte access. The comment at the top of the file also needs a sentence, since it already mentions the presence flag and is the natural place to tell a reader that the byte is tested and cleared through one set of helpers.

A test should pin the convention rather than the helpers. For first bytes of 0, 1, 2 and 255, IsAerZero and IsAerFalse must be opposites, and HasAexValue, HasAuyValue and HasAuzValue must be true for every value except 0. Each clearing function should be run on a small buffer filled with 255 and leave a 0 in the first byte with every following byte untouched, and those that return a pointer must return the address they were given. The IfSet forms should also be run on a buffer that starts with 0 and leave it unchanged. A byte comparison cannot show that the store was skipped there, so that part rests on reading ClearPresenceFlagIfSet, which is now the only place to read.

@@ -4,9 +4,10 @@
  * elsewhere in the partial class. Deleting functions run a cleanup call, free the block only when
  * bit 0 of flags is set, and return self either way. Many functions reinterpret self as another
  * pointer type, read its first 8 bytes as a stored pointer, or read its first byte as a presence
- * flag. Managed objects reach native memory through a GCHandle kept in a pointer-sized slot, which
- * must be allocated before it is read or written and freed last. The rest write values to streams,
- * pad strings and name the calling method.
+ * flag. Presence flags are tested and cleared through one set of private helpers, so the meaning of
+ * that byte is stated once. Managed objects reach native memory through a GCHandle kept in a
+ * pointer-sized slot, which must be allocated before it is read or written and freed last. The rest
+ * write values to streams, pad strings and name the calling method.
  */
 using Eagle;
 
@@ -602,19 +603,50 @@
     }
 
     /// <summary>
+    /// The optionals handled here keep a presence flag in their first byte. Zero means empty; any
+    /// other byte, not only 1, means that a value is present. self must point to such an optional,
+    /// which the void pointer cannot check, so outside callers use the typed functions instead.
+    /// </summary>
+    private static unsafe bool IsPresenceFlagSet(void* self)
+    {
+        return *(byte*)self != 0;
+    }
+
+    /// <summary>
+    /// Marks the optional as empty by writing zero to the flag byte, whatever it held. The byte is
+    /// not read first, and nothing after it is touched or cleaned up.
+    /// </summary>
+    private static unsafe void ClearPresenceFlag(void* self)
+    {
+        *(byte*)self = 0;
+    }
+
+    /// <summary>
+    /// Ends in the same zero byte as ClearPresenceFlag, but reads the flag first and performs no
+    /// write when the optional is already empty.
+    /// </summary>
+    private static unsafe void ClearPresenceFlagIfSet(void* self)
+    {
+        if (IsPresenceFlagSet(self))
+        {
+            ClearPresenceFlag(self);
+        }
+    }
+
+    /// <summary>
     /// Writes 0 to the first byte, which IsAerZero then reports as true and IsAerFalse as false.
     /// ResetAex does the same for aex, which HasAexValue reads.
     /// </summary>
     internal static unsafe boost.aer* ResetAer(boost.aer* self)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
 
     internal static unsafe boost.optional_detail.aex* ResetAex(boost.optional_detail.aex* self)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
@@ -659,7 +691,7 @@
     {
         // Returns true exactly when the flag byte is nonzero,
         // despite the name.
-        return *(byte*)self != 0;
+        return IsPresenceFlagSet(self);
     }
 
     /// <summary>
@@ -668,7 +700,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsAerZero(boost.aer* self)
     {
-        return *(byte*)self == 0;
+        return !IsPresenceFlagSet(self);
     }
 
     internal static unsafe std.locale* GetLocaleFromAfgPointer(boost.optional_detail.afg* self)
@@ -679,7 +711,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasAexValue(boost.optional_detail.aex* self)
     {
-        return (byte)(*(byte*)self) != 0;
+        return IsPresenceFlagSet(self);
     }
 
     internal static unsafe std.locale* GetLocaleFromAfgPointerAlt(boost.optional_detail.afg* self)
@@ -1383,18 +1415,12 @@
     /// </summary>
     internal static unsafe void ResetAuyIfSet(boost.optional_detail.auy* self)
     {
-        if (*(byte*)self != 0)
-        {
-            *(byte*)self = 0;
-        }
+        ClearPresenceFlagIfSet(self);
     }
 
     internal static unsafe void ResetAuzIfSet(boost.optional_detail.auz* self)
     {
-        if (*(byte*)self != 0)
-        {
-            *(byte*)self = 0;
-        }
+        ClearPresenceFlagIfSet(self);
     }
 
     /// <summary>
@@ -1402,14 +1428,14 @@
     /// </summary>
     internal static unsafe boost.aur* ResetAurToNone(boost.aur* self, boost.none_t none_)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
 
     internal static unsafe boost.auq* ResetAuqToNone(boost.auq* self, boost.none_t none_)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
@@ -1423,30 +1449,24 @@
 
     internal static unsafe void ClearAuyIfSet(boost.optional_detail.auy* self)
     {
-        if ((*(byte*)self != 0))
-        {
-            *(byte*)self = 0;
-        }
+        ClearPresenceFlagIfSet(self);
     }
 
     internal static unsafe boost.optional_detail.auy* ResetAuyToNone(boost.optional_detail.auy* self, boost.none_t none)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
 
     internal static unsafe void ClearAuzIfSet(boost.optional_detail.auz* self)
     {
-        if ((*(byte*)self != 0))
-        {
-            *(byte*)self = 0;
-        }
+        ClearPresenceFlagIfSet(self);
     }
 
     internal static unsafe boost.optional_detail.auz* ResetAuzToNone(boost.optional_detail.auz* self, boost.none_t none)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
 
         return self;
     }
@@ -1457,24 +1477,24 @@
     /// </summary>
     internal static unsafe void ResetAuyValue(boost.optional_detail.auy* self)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasAuyValue(boost.optional_detail.auy* self)
     {
-        return (*(byte*)self != 0);
+        return IsPresenceFlagSet(self);
     }
 
     internal static unsafe void ResetAuzValue(boost.optional_detail.auz* self)
     {
-        *(byte*)self = 0;
+        ClearPresenceFlag(self);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasAuzValue(boost.optional_detail.auz* self)
     {
-        return (*(byte*)self != 0);
+        return IsPresenceFlagSet(self);
     }
 
     /// <summary>
